The install routine for the debugger jar is harder to read than its job warrants. The user's answer is tested at the tail of a multi-line call sitting inside an `if`, the download and checksum comparison are spelled out in the middle of the file handling, and the list of expected failures is crammed into one very long `catch` line. Make each of these decisions readable on its own, so the routine reads as a short sequence of steps. Nothing a user or caller sees may change: same prompt, same messages, same return values, same set of handled exceptions.

What bothers me in `EnsureInstalledAsync` is where its decisions sit. The question to the user is asked inside an `if` condition: the call to `ShowMessageAsync` opens on one line, carries a very long message, and only after the button labels does `is not "Install"` appear. By then it is easy to have lost track of the fact that this is a condition at all, and the comment explaining the rule stands above the call instead of beside the test.

The fix there is small. I hold the result in a local called `answer`, let the call end as an ordinary statement, and test `answer is not "Install"` on its own line with the comment directly above it. The message text stays exactly where it is. I considered moving the whole prompt into its own method, but the prompt is used once and a named local already separates asking from deciding.

The second knot is the download. Between creating the target directory and writing the staging file, the method builds an `HttpClient`, fetches the bytes, hashes them, lower-cases the hex and throws on a mismatch. All the following step needs is bytes that have passed the check. I move that work into `DownloadVerifiedAsync`, which either returns such bytes or throws, so the body shows one line between the directory and the staging write. Nothing about the check itself changes: the digest is still computed with `SHA256.HashData`, still lower-cased, still compared with `JarSha256`, and the ten-minute timeout stays.

It is tempting to go further and stop throwing `InvalidDataException` only to catch it a little later in the same method. I leave that alone. The mismatch currently shares the one reporting path with network and disk failures, and that path supplies the "Could not install" prefix. Writing the line and returning false separately would duplicate the prefix, whereas a throwing helper makes the exception more natural, because it now crosses a method boundary.

The third knot is the filter on the `catch`, which names five exception types in a single line. I move the pattern into `IsInstallFailure`, one type per line, with a short comment saying what membership means. The filter remains a `when` clause, so an exception outside the list is still never caught here and still passes through the `finally`. Splitting it into several `catch` blocks would repeat the same two statements, and catching everything would hide real bugs.

Some values to check against. If the answer is "Cancel", the present condition is true, so the method writes its hint and returns false; with the local, `answer is not "Install"` is equally true and the outcome is the same. A null answer, which is probably what a closed dialog gives, also counts as declining in both forms. If the server returns an empty body, the digest starts with e3b0c442, which differs from the pinned value. Today that throws with the text "Checksum mismatch: expected …, got …"; the helper throws the same type with the same text, the filter accepts it, and the pane gets the same line before false is returned.

Cancellation deserves a look, since the token now passes through one more call. A `TaskCanceledException` from the fetch is awaited through the helper and reaches the same filter, so it is still reported and turned into false. A plain `OperationCanceledException` is not in the list today and I do not add it. One internal difference is that the `HttpClient` is disposed as soon as the bytes are back, where now it lives until the `try` block ends. The bytes are fully buffered in an array by then, so nothing depends on it later.

The signature stays as it is, and the debug provider, which gives up on launching when it receives false, needs no change. A test is best aimed at the declining path: a shell that answers "Cancel" or null must give false without any "Downloading" line in the pane. The accepted exception types could be pinned too, including that an `InvalidOperationException` is not among them. The download itself talks to a fixed address through its own client, so I would not try to cover it in a unit test here.

@@ -39,10 +39,11 @@
     public async Task<bool> EnsureInstalledAsync(IOutputPane output, CancellationToken cancellationToken)
     {
         if (Find() is not null) return true;
+        var answer = await context.Shell.ShowMessageAsync("Java Debugger",
+                $"Debugging Java programs needs java-debug {Version}, Microsoft's Java debugger, which runs inside the Java language server (about 3 MB).\n\nDownload and install it now? It is installed for TordaTia Studio only, in your user data folder, and the Java language server restarts to load it.",
+                "_Install", "Cancel");
         // Any answer other than "Install" counts as declining, and nothing is downloaded.
-        if (await context.Shell.ShowMessageAsync("Java Debugger",
-                $"Debugging Java programs needs java-debug {Version}, Microsoft's Java debugger, which runs inside the Java language server (about 3 MB).\n\nDownload and install it now? It is installed for TordaTia Studio only, in your user data folder, and the Java language server restarts to load it.",
-                "_Install", "Cancel") is not "Install")
+        if (answer is not "Install")
         {
             output.WriteLine($"Debugging Java needs java-debug: start debugging again to install it.");
             return false;
@@ -55,14 +56,7 @@
             output.WriteLine($"Downloading {DownloadUri}");
             Directory.CreateDirectory(Path.GetDirectoryName(ManagedJar)!);
 
-            using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
-            var bytes = await http.GetByteArrayAsync(DownloadUri, cancellationToken);
-
-            // Lower-cased because the pinned constant is lower-case and the comparison below is
-            // ordinal.
-            var actual = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
-            if (actual != JarSha256)
-                throw new InvalidDataException($"Checksum mismatch: expected {JarSha256}, got {actual}. The download was discarded.");
+            var bytes = await DownloadVerifiedAsync(cancellationToken);
 
             await File.WriteAllBytesAsync(staging, bytes, cancellationToken);
             // The jar appears at ManagedJar only once its bytes are complete and verified, so Find
@@ -73,7 +67,7 @@
             await context.Commands.ExecuteAsync("tools.restartLanguageServers");
             return true;
         }
-        catch (Exception e) when (e is HttpRequestException or IOException or InvalidDataException or UnauthorizedAccessException or TaskCanceledException)
+        catch (Exception e) when (IsInstallFailure(e))
         {
             output.WriteLine($"Could not install java-debug: {e.Message}");
             return false;
@@ -85,4 +79,32 @@
             if (File.Exists(staging)) File.Delete(staging);
         }
     }
+
+    /// <summary>
+    /// Downloads the jar and returns its bytes once they match the pinned checksum. Throws
+    /// <see cref="InvalidDataException"/> when they don't.
+    /// </summary>
+    private static async Task<byte[]> DownloadVerifiedAsync(CancellationToken cancellationToken)
+    {
+        using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
+        var bytes = await http.GetByteArrayAsync(DownloadUri, cancellationToken);
+
+        // Lower-cased because the pinned constant is lower-case and the comparison below is
+        // ordinal.
+        var actual = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+        if (actual != JarSha256)
+            throw new InvalidDataException($"Checksum mismatch: expected {JarSha256}, got {actual}. The download was discarded.");
+
+        return bytes;
+    }
+
+    /// <summary>
+    /// The failures an install can expect, which are reported in the output pane. Any other
+    /// exception passes through to the caller.
+    /// </summary>
+    private static bool IsInstallFailure(Exception e) => e is HttpRequestException
+        or IOException
+        or InvalidDataException
+        or UnauthorizedAccessException
+        or TaskCanceledException;
 }
